Once an update download has started, it cannot be stopped. The installer keeps downloading in the background, and when it finishes the program starts it and exits, even if the user has changed their mind. Slow or very large downloads make this worse.

The downloader should offer a way to cancel the running download. After a cancel, polling should report -1, like a failure, but with its own text, "下载已取消". The partly written file should be removed, and the installer must not start. A later start of a new download should then begin cleanly from zero.

Today `Init` resets the counters under `percentLock` and starts a background thread. `Thread_Download` reads the response into a file in the temp folder, checks the length, starts the file and calls `Environment.Exit(0)`. The only outcomes are success, which ends the process, or an exception that sets `failed`. Nothing lets the caller stop the download. A user who opens the update screen by mistake, or finds the download too slow, has no choice but to wait or kill the program. If they wait, the installer launches and the program exits.

I want a public `Cancel` method. Once the download is cancelled, `GetPercent` reports -1 with the text "下载已取消", the partial file is deleted, and `Process.Start` never runs. I report cancel as -1 rather than a new code because the polling code in `Startup.xaml.cs` already treats a negative value as the end of the download. Any other value would leave that loop polling forever. The text tells the two cases apart. I check `cancelled` before `failed` in `GetPercent` so the more specific text wins. The `<summary>` over `GetPercent` and the header comment of the file need a sentence about cancel, because both now claim that only an error yields -1.

Setting a flag that the read loop checks is not enough on its own. `stream.Read` can block for a long time on a stalled connection, so the flag would only be seen when the next chunk arrives. So I keep the running `HttpWebRequest` in a field, `currentRequest`. `Cancel` calls `Abort()` on it outside the lock. The blocked `Read` then throws, and the catch block handles it.

The second problem is reuse. The class is a singleton, so after a cancel the natural next step is `Init` again on the same instance. The old thread may still be inside its loop and could run `received += count` once more after the reset. That would corrupt the new counters. `Init` also resets `failed`, so a late `failed = true` from the old thread would wrongly mark the new download as failed. I add an integer `generation` that `Init` raises under the lock. Each thread gets its own value through a lambda, so `Thread_Download` now takes the URL and the generation directly instead of `object`. A small helper `IsCurrent(gen)` returns true only when the generation still matches and `cancelled` is false. It must be called with `percentLock` held. I call it wherever the thread writes shared state: storing `currentRequest`, setting `total`, each `received += count`, and once more just before `Process.Start`. When it returns false the thread throws `OperationCanceledException`, which lands in the existing catch.

I considered a `volatile bool` checked only in the loop, with no generation. It would cover a single cancel but not the cancel-then-retry case. Since every write of the counters already happens under `percentLock`, the generation check costs only one comparison inside locks that are already taken.

In the catch, three cases have to be told apart, and the decision is made under the lock. If `gen != generation`, a later `Init` owns the counters and possibly the same temp path, so the old thread returns without touching anything. It must not delete the file either, because the name comes from the URL and is often the same on a retry. If the generation matches and `cancelled` is set, this is a user cancel: I log it and delete the partial file. `File.Delete` does not throw for a missing file. Any other exception, such as the file still being held open, is logged and swallowed, because a leftover temp file is harmless. Otherwise the old path is kept: `failed = true` and the same failure log text. In the other two cases the thread clears `currentRequest`, so `Cancel` never aborts a request that is already done.

`filePath` was declared inside the try. It now has to be declared before the try and set to null, so the catch can reach it. The URL parsing and the file name fallback stay unchanged. After `CreateRequest`, the thread stores the request in `currentRequest` under the lock, but only while it is still current. If `Cancel` or a new `Init` came first, it throws at once and never opens the file. `Init` also aborts a request left over from an earlier run before starting the new thread. This makes an old thread stuck in `Read` give up quickly, so it is unlikely to still hold the file when the new thread opens it with `FileMode.Create`.

Edge cases. `Cancel` before any `Init` (generation still 0) does nothing, so no stray "下载已取消" appears. `Cancel` after a failure does nothing and keeps "下载失败". A second `Cancel` does nothing. A cancel after the last byte but before the final `IsCurrent` check still counts: the catch deletes the complete file and the installer does not start. A cancel after that check comes too late, since `Process.Start` and `Exit` follow at once. That window is a few instructions and I accept it.

First example: a 6 MB installer, cancelled at 3 MB. Today there is no way to cancel. Polling reads 0.5 with "已下载 3.00MB / 6.00MB", then climbs to 1. Then the installer starts and the process exits. With the new code, `Cancel` sets `cancelled` and aborts the request. The next poll returns -1 with "下载已取消". The thread's `Read` throws, the catch sees the current generation with `cancelled` set, and the 3 MB file in the temp folder is deleted. Nothing is started.

Second example: cancel, then `Init` with the same URL while the old thread is between reads. Today, if a second `Init` overlapped a running thread, both threads would add into `received`. On a 6 MB file the text could show more than "6.00MB" received, and the check `received != total` would then throw "下载不完整". With the new code the old thread's next lock sees `gen != generation` and throws. Its catch returns early, and the new run counts from 0 up to its own `total`.

The success path keeps its order for existing callers: set `total`, read, check completeness, log, start, exit. Callers that never call `Cancel` see the same values and texts. The only new locks are one after `CreateRequest` and one before `Process.Start`, which in that case always pass.

A test should pin down several things. A cancel during a download against the test server makes `GetPercent` return -1 with "下载已取消", and the file under `Path.GetTempPath()` disappears soon after. A cancel followed by a fresh `Init` reaches 1 with a byte text matching the file size, proving the old thread left the counters alone. A `Cancel` on an instance that has already failed still reports "下载失败". Because a full run ends the test process through `Environment.Exit`, the success case probably has to stay out of these tests, as it most likely already does.

@@ -2,7 +2,8 @@
  * Downloads an installer on a background thread while a caller polls GetPercent; the byte counters
  * and the failure flag are shared between the two threads under percentLock. When the download is
  * complete, the file is started and the whole process exits with code 0. Any error instead sets
- * the flag, which GetPercent reports as -1.
+ * the flag, which GetPercent reports as -1. Cancel stops the download, deletes the partial file and
+ * is reported as -1 too, with its own text; the installer is then never started.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
         private long received = 0;
         private long total = 0;
         private bool failed = false;
+        private bool cancelled = false;
+        // Raised by every Init, so a thread from an earlier run can tell it no longer owns the counters.
+        private int generation = 0;
+        private HttpWebRequest currentRequest = null;
 
         private Startup_Update()
         {
@@ -34,28 +39,69 @@
 
         public void Init(string super_url)
         {
+            int gen;
+            HttpWebRequest previous;
             lock (percentLock)
             {
                 // The counters are reset before the new thread starts, so a poll right after Init
-                // shows no figures from an earlier run.
+                // shows no figures from an earlier run. Raising the generation makes a thread from
+                // an earlier Init stop touching them.
                 received = 0;
                 total = 0;
                 failed = false;
-            }
-            Thread thread = new Thread(new ParameterizedThreadStart(Thread_Download));
+                cancelled = false;
+                generation++;
+                gen = generation;
+                previous = currentRequest;
+                currentRequest = null;
+            }
+            if (previous != null)
+            {
+                previous.Abort();
+            }
+            Thread thread = new Thread(new ThreadStart(() => Thread_Download(super_url, gen)));
             // A background thread does not keep the process alive if the rest of the program exits
             // first.
             thread.IsBackground = true;
-            thread.Start(super_url);
+            thread.Start();
         }
 
         /// <summary>
-        /// 已下载比例0..1，失败时为-1
+        /// 取消正在进行的下载并删除未完成的文件，安装程序不会启动；之后GetPercent返回-1
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest request;
+            lock (percentLock)
+            {
+                // Nothing to cancel before the first Init, after a failure or after an earlier cancel.
+                if (generation == 0 || failed || cancelled)
+                {
+                    return;
+                }
+                cancelled = true;
+                request = currentRequest;
+                currentRequest = null;
+            }
+            // Abort makes a blocked Read throw at once instead of waiting for the next chunk.
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 已下载比例0..1，失败或取消时为-1
         /// </summary>
         public double GetPercent(ref string info)
         {
             lock (percentLock)
             {
+                if (cancelled)
+                {
+                    info = "下载已取消";
+                    return -1;
+                }
                 if (failed)
                 {
                     info = "下载失败";
@@ -69,23 +115,35 @@
             }
         }
 
-        private void Thread_Download(object obj)
-        {
-            string url = obj.ToString();
+        private void Thread_Download(string url, int gen)
+        {
+            string filePath = null;
             try
             {
                 string fileName = Path.GetFileName(new Uri(url).LocalPath);
                 // The name is the last segment of the URL path; a path ending in '/' gives an
                 // empty name and the fixed fallback. An existing file of that name in the temp
                 // folder is overwritten.
-                string filePath = Path.Combine(Path.GetTempPath(), fileName == "" ? "OCRClientV3Setup.exe" : fileName);
+                filePath = Path.Combine(Path.GetTempPath(), fileName == "" ? "OCRClientV3Setup.exe" : fileName);
                 HttpWebRequest request = OCRClientV3_Global.CreateRequest(url);
+                lock (percentLock)
+                {
+                    if (!IsCurrent(gen))
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    currentRequest = request;
+                }
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     lock (percentLock)
                     {
+                        if (!IsCurrent(gen))
+                        {
+                            throw new OperationCanceledException();
+                        }
                         total = response.ContentLength;
                     }
                     byte[] buffer = new byte[65536];
@@ -95,6 +153,10 @@
                         file.Write(buffer, 0, count);
                         lock (percentLock)
                         {
+                            if (!IsCurrent(gen))
+                            {
+                                throw new OperationCanceledException();
+                            }
                             received += count;
                         }
                     }
@@ -109,17 +171,59 @@
                 LocalLog.GetInstance().Info("升级文件下载完成：" + filePath);
                 // If starting the file throws, the catch below marks the download failed.
                 // Otherwise Exit ends every thread of this process, the poller included.
+                lock (percentLock)
+                {
+                    // A cancel that arrives after the last byte still keeps the installer from starting.
+                    if (!IsCurrent(gen))
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    currentRequest = null;
+                }
                 Process.Start(filePath);
                 Environment.Exit(0);
             }
             catch (Exception ex)
             {
-                LocalLog.GetInstance().Info("下载升级文件失败：" + url + " " + ex.ToString());
+                bool wasCancelled;
                 lock (percentLock)
                 {
-                    failed = true;
-                }
-            }
+                    if (gen != generation)
+                    {
+                        // A later Init owns the counters and possibly the same file now.
+                        return;
+                    }
+                    currentRequest = null;
+                    wasCancelled = cancelled;
+                    if (!wasCancelled)
+                    {
+                        failed = true;
+                    }
+                }
+                if (!wasCancelled)
+                {
+                    LocalLog.GetInstance().Info("下载升级文件失败：" + url + " " + ex.ToString());
+                    return;
+                }
+                LocalLog.GetInstance().Info("升级文件下载已取消：" + url);
+                if (filePath != null)
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        LocalLog.GetInstance().Info("删除未完成的升级文件失败：" + filePath + " " + deleteEx.ToString());
+                    }
+                }
+            }
+        }
+
+        // Caller holds percentLock.
+        private bool IsCurrent(int gen)
+        {
+            return gen == generation && !cancelled;
         }
     }
 }
